ConverterDataForDCLinkPowerCalculation can break the rule that equal objects have equal hash codes. Equality leaves it to the significance comparison whether two voltages or efficiencies count as the same, but the hash code is built from the raw doubles. Two instances that differ only by rounding noise can therefore be equal and still be missed in a dictionary, a set or a Distinct call. Any two instances that compare equal must return the same hash code. Which instances are equal must not change. Different hash values and more collisions than today are acceptable.

The class compares by value, and its two halves disagree about what a value is. Equals sends the continuous terminal voltage, the DC link voltage and the efficiency through Compare.Double.IsEqual. GetHashCode passes the same three doubles, unprocessed, to HashCode.Combine together with the series id and the nested power values. A hash over raw doubles follows their exact value, while IsEqual is free to accept two doubles that are not identical. As soon as it does, two equal objects carry different hash codes.

I take IsEqual to be tolerant. The code goes through a dedicated comparison from a significance library where a plain == would have done, so it is probably meant to absorb insignificant differences. Its exact threshold still has to be checked, but the remedy should not depend on it. If the comparison turned out to be exact, a hash that leaves the doubles out would still be correct, only coarser than necessary.

Take one instance with terminal voltage 400, series id 1, DC link voltage 600 and efficiency 100, and a second that is the same except for a terminal voltage of 399.99999999999994, the next double below 400. Assuming IsEqual treats that gap as insignificant and the power values match, Equals returns true. Today the hash receives 400 for one and 399.99999999999994 for the other, so the results almost certainly differ and a HashSet keeps both. If only the series id is hashed, both calls combine the single value 1, the codes match, and the set goes on to ask Equals, which recognises the duplicate.

Such near misses are plausible for this type. The frequency converter and motor module dimensioning calculators both create it, and their voltages and efficiencies are probably results of arithmetic, where the last digits depend on the path taken. The failure is also a quiet one: nothing throws, a lookup simply misses or a duplicate survives.

The tempting alternative is to round the doubles before hashing them. That narrows the problem without removing it, because every rounding scheme has boundaries, and two values that IsEqual accepts can lie on either side of one. Tolerant equality is not even transitive: a can match b and b can match c while a and c differ. A hash that respects every accepted pair would have to be equal along such a chain, which in practice means not depending on the double at all.

The other way out is to make Equals exact so that it fits the current hash. That would change which instances count as equal, and anyone comparing calculated values would suddenly see differences that the present comparison was chosen to ignore. The hash is the side that is wrong, so the hash is the side that should give way.

The nested power values need the same caution. They are compared through ObjectExtensions.ObjectsEqual, which probably defers to the equality of ConverterPowerValuesForDcLink. Since that type holds power figures, it may well have the same mismatch between tolerant equality and exact hashing, and this would have to be checked there. Including its hash code here would let such a mismatch leak into this class, so I leave it out as well. That leaves ConverterSeriesId, a nullable int, which is either the same or not and is safe to hash.

The price is a weaker spread. All instances of one series now share a hash code, and so do all instances without a series id. A large hash table filled with a single series would fall back on many Equals calls. I accept that, because slow lookups are better than wrong ones and a dimensioning run probably handles only a modest number of these objects. Callers see different hash values than before, but codes from HashCode.Combine are not stable between processes anyway, so nothing should have stored them.

In Equals I want the series id checked first, ahead of the three doubles, with a comment saying that it is the only comparison the hash may rest on. Every check ends in returning false on a mismatch, so the order has no influence on the result; it just sets the exact comparison apart from the ones that may be lenient. The header comment, the class and the property should state the rule too, because the obvious future mistake is to put the missing members back into the hash for the sake of completeness.

A test should build two instances whose voltages differ by an amount IsEqual accepts, assert that they are equal, and then assert that their hash codes match and that a HashSet holds only one of them. The same check is worth repeating for the efficiency and for a null series id. A further case should confirm that a clearly different voltage, such as 400 against 500 with the same series, still makes the instances unequal although their hash codes now coincide. It would be wrong to assert that unequal instances have different hash codes.

@@ -2,8 +2,9 @@
  * Holds the converter values a DC link power calculation needs: continuous terminal voltage, DC
  * link voltage, efficiency, an optional converter series id and nested power values. The class is
  * sealed and immutable. Equals compares the three doubles through Compare.Double.IsEqual and the
- * other two members through ObjectExtensions.ObjectsEqual. Clone deep-copies only the nested power
- * values.
+ * other two members through ObjectExtensions.ObjectsEqual. GetHashCode uses the converter series id
+ * alone, so that instances which Equals accepts as equal share a hash code. Clone deep-copies only
+ * the nested power values.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using System;
@@ -13,6 +14,14 @@
 
 namespace Shared.Converter.DomainServices.Interfaces.Common
 {
+    /// <summary>
+    /// Converter values for a DC link power calculation, compared by value.
+    /// </summary>
+    /// <remarks>
+    /// Compare.Double.IsEqual decides whether two voltages or efficiencies count as equal, which need
+    /// not mean that the doubles are identical. Instances that are equal in this sense have the same
+    /// hash code and can be used together in sets and as dictionary keys.
+    /// </remarks>
     public sealed class ConverterDataForDCLinkPowerCalculation : EqualityComparerBase<ConverterDataForDCLinkPowerCalculation>, ICloneable<ConverterDataForDCLinkPowerCalculation>
     {
         public double ContinuousTerminalVoltage { get; }
@@ -21,6 +30,10 @@
 
         public double Efficiency { get; }
 
+        /// <summary>
+        /// The only member that is compared exactly by this class, and therefore the only one that
+        /// contributes to the hash code.
+        /// </summary>
         public int? ConverterSeriesId { get; }
 
         public ConverterPowerValuesForDcLink ConverterPowerValues { get; }
@@ -49,6 +62,14 @@
                 return false;
             }
 
+            // Exact comparison; the only one that GetHashCode may rest on.
+            if (!ObjectExtensions.ObjectsEqual(ConverterSeriesId, other.ConverterSeriesId))
+            {
+                return false;
+            }
+
+            // From here on, values may count as equal without being identical, so none of these
+            // members may be part of the hash code.
             if (!Compare.Double.IsEqual(ContinuousTerminalVoltage, other.ContinuousTerminalVoltage))
             {
                 return false;
@@ -64,11 +85,6 @@
                 return false;
             }
 
-            if (!ObjectExtensions.ObjectsEqual(ConverterSeriesId, other.ConverterSeriesId))
-            {
-                return false;
-            }
-
             if (!ObjectExtensions.ObjectsEqual(ConverterPowerValues, other.ConverterPowerValues))
             {
                 return false;
@@ -77,10 +93,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves out the voltages, the efficiency and the nested power values on purpose: Equals may
+        /// accept values that are not identical, and hashing them would give equal instances
+        /// different hash codes. Rounding them first would not help, because two values that count
+        /// as equal can still be rounded apart.
+        /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(ContinuousTerminalVoltage, DcLinkVoltage, Efficiency, ConverterSeriesId,
-                ConverterPowerValues);
+            return HashCode.Combine(ConverterSeriesId);
         }
 
         /// <summary>
